The battle mode common table already accepts several rows, but each row has to restate every setting, and the last one wins outright. Someone who wants a later row to adjust one or two settings must copy all the other values as well, and those copies drift when the base row changes. Leaving a field empty makes the load throw. Please let a row after the first leave a field empty to keep the value the rows above gave it. Fully filled tables must load as they do now. An empty field in the first row, or a row with too few columns, must still fail.

The load loop reads the table line by line, splits each line at commas and parses the first 21 fields into slots 0 to 20 of `BattleModeCommonData`. Every row writes every slot, so with several rows only the last one counts. Earlier rows are parsed and then completely overwritten, which makes a multi-row table legal but pointless: nothing in an earlier row can reach the result.

The obvious use for a second row is to adjust a few settings on top of a base row. That fails today because each field goes straight into `int.Parse`, and an empty string makes it throw a `FormatException`. The only way round it is to repeat all 21 values, which leaves two copies to keep in step. An empty field has no valid meaning at present, so I can give it one without changing any table that loads now.

Take a first row holding 1 to 21 in order, then a second row of 20 commas with a 9 after the third one. Under the present lines the first row loads, then the first field of the second row is empty and the parse throws. Under the new lines that row skips every empty field and writes only the fourth, so slot 3 holds 9, slot 0 keeps 1 and slot 20 keeps 21. If the second row were completely filled, all its values would replace the first row's, exactly as they do today.

The first row needs different treatment. It has nothing above it to inherit from, so skipping an empty field there would leave whatever the slot held before, which is 0 on a fresh table. A missing setting would then look like a deliberate zero. I track whether the current row is the first with a local flag and let an empty first-row field go on to `int.Parse`. A first row starting `5,,7` therefore still writes 5 to slot 0 and throws a `FormatException` at the second field, as it does now. Because the flag is local to the load, a second load also starts with a row that has to be complete.

I considered letting a later row simply stop early, with the missing columns inherited. I prefer not to: a truncated row is a likely editing mistake, and the comment beside the split already says that too few fields throw an `IndexOutOfRangeException`. Requiring the commas keeps that check and makes the omission deliberate. I also considered rows of column number and value, but that would be a second row format in the same table, where an empty field fits the one already there.

The 21 separate assignments become a loop over the array's length, since the empty-field rule has to apply to every column and repeating the test 21 times would invite a slip. Fields are still handled from left to right, so on a bad value the slots before it are already written, as now. I trim the field only to decide whether it is empty. A field of spaces therefore counts as empty in a later row, while a number with spaces around it goes to `int.Parse` untouched.

One failure changes its type. A completely empty line after the first row splits into a single empty field, which throws a `FormatException` today. With the new rule that field is skipped and the read of the second one throws an `IndexOutOfRangeException` instead. The same can happen to any later row that has an empty field and is also too short. The load still fails in both cases, and callers probably do not tell the two exceptions apart, though that has to be checked in the table manager.

The battle scenes read settings such as `eGBC_MATCH_HIGHRANK_VICTORY_COUNT` through `GetBattleModeCommonData`, and that call needs no change. The comments describing rows do, because it is no longer true that every row overwrites all the slots. Tests should pin down a single full row, two full rows where the last wins, a sparse second row, a third row inheriting a value set by the second, an empty field in the first row, and a later row with too few columns.

@@ -2,13 +2,17 @@
  * Loads 21 integer settings from the "AssetBundle_TBL" bundle into a fixed array, which
  * GetBattleModeCommonData indexes with a BATTLEMODE_COMMON value. Initialize must run first; until
  * then every slot reads 0.
+ *
+ * The first row of the table must fill every column. Each later row is laid over the rows before
+ * it: a filled column replaces the value, an empty one keeps it.
  */
 using UnityEngine;
 using System.IO;
 public class BBattleModeCommonTBL: ClassObject
 {
     /// <summary>
-    /// Slots 0 to 20 map one-to-one to the first 21 columns of a row.
+    /// Slots 0 to 20 map one-to-one to the first 21 columns of a row. An empty column in a row after
+    /// the first leaves its slot as the earlier rows set it.
     /// </summary>
     int[] BattleModeCommonData;
 
@@ -40,9 +44,10 @@
         MemoryStream ms = new MemoryStream(ta.bytes);
         StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
         string stfLine = null;
+        bool bFirstRow = true;
 
-        // Every row overwrites all 21 slots, so when the file has several rows only the last row's
-        // values survive.
+        // Rows are applied in file order, so each slot ends up with the value from the last row that
+        // fills its column. When every row is completely filled, only the last row's values survive.
         while(!sr.EndOfStream)
         {
             stfLine = sr.ReadLine();
@@ -50,30 +55,19 @@
             // 21st are ignored.
             string[] strList = stfLine.Split(","[0]);
 
-            int i = 0;
-            BattleModeCommonData[0] = int.Parse(strList[i++]);
-            BattleModeCommonData[1] = int.Parse(strList[i++]);
-            BattleModeCommonData[2] = int.Parse(strList[i++]);
-            BattleModeCommonData[3] = int.Parse(strList[i++]);
-            BattleModeCommonData[4] = int.Parse(strList[i++]);
-            BattleModeCommonData[5] = int.Parse(strList[i++]);
-            BattleModeCommonData[6] = int.Parse(strList[i++]);
-            BattleModeCommonData[7] = int.Parse(strList[i++]);
-            BattleModeCommonData[8] = int.Parse(strList[i++]);
-            BattleModeCommonData[9] = int.Parse(strList[i++]);
-            BattleModeCommonData[10] = int.Parse(strList[i++]);
+            for (int i = 0; i < BattleModeCommonData.Length; ++i)
+            {
+                string strField = strList[i];
 
-			BattleModeCommonData[11] = int.Parse(strList[i++]);
-			BattleModeCommonData[12] = int.Parse(strList[i++]);
+                // The first row has no earlier value to keep, so an empty field there goes on to
+                // int.Parse and throws FormatException.
+                if (!bFirstRow && strField.Trim().Length == 0)
+                    continue;
 
-			BattleModeCommonData[13] = int.Parse(strList[i++]);
-			BattleModeCommonData[14] = int.Parse(strList[i++]);
-			BattleModeCommonData[15] = int.Parse(strList[i++]);
-			BattleModeCommonData[16] = int.Parse(strList[i++]);
-			BattleModeCommonData[17] = int.Parse(strList[i++]);
-			BattleModeCommonData[18] = int.Parse(strList[i++]);
-			BattleModeCommonData[19] = int.Parse(strList[i++]);
-			BattleModeCommonData[20] = int.Parse(strList[i++]);
+                BattleModeCommonData[i] = int.Parse(strField);
+            }
+
+            bFirstRow = false;
         }
 
         Debug.LogWarning("-BBattleModeCommonTBL Data Loaded!!");
